Columns for currency amounts, hours, days and two-place decimals can only show a short heading. A fixed width around 100 leaves no room to say what a figure means or how it is calculated, so users have to guess. The two matrix column builders already show an explanation when the pointer rests on the heading. Callers should be able to give these number columns such an explanation too, as a resource key where the heading is one and as plain text where it is not. Columns created without one, and the existing matrix columns, must look and behave as they do today.

The builders for hours, days, currency and two-place decimals all follow one pattern: a binding with a formatter, right alignment, a fixed width and a header that is a plain string. Four of them put the result of MyGlobal.GetTranslation(keyHeader) straight into Header, and CreateCurrency puts the given text there. None of them has a way to say anything beyond that string.

That is tight for what these columns carry. The payroll grids pass widths between 80 and 110 and headings such as the one for a calculated hourly wage or for leave taken in the month. A heading that fits in that space names the figure but cannot say what goes into it, and that is exactly what someone reading a wage development table is likely to wonder about.

The class already knows how to solve this. CreateDataAccessColumn and CreateDataRuleColumn put a TextBlock in the header, hang a ToolTip on it through ToolTipService and keep it open for 10000 milliseconds. The number columns simply have no access to that. So the need is to make an existing behaviour available, not to invent a second kind of explanation.

For the signature I choose an optional last parameter with a null default on the five number builders. The alternative suggested by the existing code is a separate set of builders with tooltips, but that means five more public methods differing from their neighbours in the header only. An optional parameter keeps each formatter tied to one method, and a call with three arguments compiles as it stands. Callers invoke these methods directly, so the longer signature does not get in their way.

The meaning of the new argument has to follow the header argument beside it. The Culture methods take a resource key for the heading, so their tooltip is a resource key as well and goes through GetTranslation. CreateCurrency takes its heading as finished text, so its tooltip is finished text too. Mixing the two would invite a key showing up on screen. The names keyTooltip and tooltipText carry that distinction, the second matching what the matrix builders already use.

The construction of the header element exists twice at the moment, in the two matrix builders, with the same width of 200, height of 50, light yellow background and duration. Writing it again for five more methods is out of the question, and a third copy in a helper beside the two old ones would let them drift apart. I therefore put it in one private method, CreateTooltipHeader, and have both matrix builders use it. The only thing that varies is the alignment of the heading, which becomes a parameter: Center for the matrix columns, Right for the number columns.

The alignment matters more than it seems. The number columns set HeaderTextAlignment to Right so that the heading sits above the digits. Once the header is a TextBlock, its own TextAlignment probably plays a part in where the text ends up, which would explain why the matrix builders set Center on both the column and the element. I do the same with Right, and a look at a real grid should confirm that a heading with a tooltip lines up with its neighbours.

When no tooltip is given, Header must stay a string. It would be simpler to always build a TextBlock, but other code probably reads or styles a header as text, for example in an export or a column list, and a grid can treat a string and an element differently. So CreateRightHeader returns object and hands back the string itself when there is nothing to explain. The change of header type is confined to callers who ask for it, and that is worth knowing for anyone who later reads Header from such a column.

Take the call CreateCultureDecimalTime("Ausfallstunden", 110, "GlobalHeader-Ausfallstunden"). Under the present lines Header is the string GetTranslation returns for that key. Under the new lines keyTooltip is null, no second translation is asked for, and CreateRightHeader returns that same string, so Header holds the same value. If the caller adds a fourth argument with a tooltip key, which does not compile today, Header becomes a right-aligned TextBlock with the translated heading as its Text and a tooltip holding the translated explanation.

For the matrix side, take CreateDataRuleColumn("Gueltigkeit01", 36, "U", "Urlaub"). Today the header is a centred TextBlock with the text U and a tooltip reading Urlaub in a box 200 by 50. With the shared method the same values go in with TextAlignment.Center, and the result has the same text, box, background and duration.

Empty input needs a decision. An empty explanation on a number column would open a blank yellow box, so I treat null and empty alike there: CreateCultureRightHeader asks for no translation of an empty key, and CreateRightHeader falls back to the plain string for empty text, which also covers a translation that comes back empty. The matrix builders, however, attach the tooltip whatever the text is, and they must keep doing so. They call CreateTooltipHeader directly, without passing through that check.

Each call still has to create its own TextBlock and ToolTip, because a WPF element can have only one parent. The shared method builds fresh objects every time and stores nothing, so two columns with the same explanation do not compete for one element. The comment that explains this belongs with the construction and moves there.

The box keeps its fixed size of 200 by 50. An explanation of several sentences will not fit into it, and the surplus is probably cut off. I considered letting the height grow, but that would alter the matrix tooltips as well, and nobody needs that in order to get an explanation onto a number column. Short texts are the sensible use for now. I leave the date column out, since a month and year under their heading explain themselves. The summary at the top of the file and the comments comparing the two currency builders have to mention the new option.

A test should pin down both forms of the header, on an STA thread because WPF elements are involved. Without a tooltip, and with an empty one, Header is a string for each of the five builders. With one, Header is a TextBlock whose TextAlignment is Right, whose ToolTipService.GetShowDuration is 10000 and whose tooltip content carries the expected text. For the two matrix builders it should check the centred TextBlock, and that an empty text still yields a tooltip. Two successive calls should also return different header elements.

@@ -4,7 +4,9 @@
  * MyGlobal.GetTranslation; the others use the header text as given. Numeric, currency and date
  * columns right-align both cells and header and add a formatter converter to the binding. The two
  * tooltip builders put a centred TextBlock in the header, with a wrapped tooltip shown for ten
- * seconds. Each call returns a new column with its own binding and converter.
+ * seconds. The currency and decimal columns take an optional tooltip of the same kind; with one,
+ * their header is a right-aligned TextBlock, without one it stays a plain string. Each call
+ * returns a new column with its own binding and converter.
  */
 using drateTro.Formatter;
 using drateTro.Global;
@@ -110,16 +112,21 @@
         }
 
         /// <summary>
-        /// Same layout as the date column; only the converter differs, here MyDecimalTimeFormatter.
-        /// </summary>
-        public static GridViewDataColumn CreateCultureDecimalTime(string propertyPath, int width, string keyHeader)
+        /// Same layout as the date column, with MyDecimalTimeFormatter as converter and an optional
+        /// tooltip on the header.
+        /// </summary>
+        /// <param name="propertyPath">Property path of the binding</param>
+        /// <param name="width">Column width</param>
+        /// <param name="keyHeader">Resource key of the header</param>
+        /// <param name="keyTooltip">Resource key of the header tooltip; null or empty for none</param>
+        public static GridViewDataColumn CreateCultureDecimalTime(string propertyPath, int width, string keyHeader, string keyTooltip = null)
         {
             return new GridViewDataColumn
             {
                 DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath), Converter = new MyDecimalTimeFormatter() },
                 TextAlignment = TextAlignment.Right,
                 Width = new GridViewLength(width),
-                Header = MyGlobal.GetTranslation(keyHeader),
+                Header = CreateCultureRightHeader(keyHeader, keyTooltip),
                 HeaderTextAlignment = TextAlignment.Right,
             };
         }
@@ -127,30 +134,38 @@
         /// <summary>
         /// Same pattern, with MyDecimalDaysFormatter as converter.
         /// </summary>
-        public static GridViewDataColumn CreateCultureDecimalDays(string propertyPath, int width, string keyHeader)
+        /// <param name="propertyPath">Property path of the binding</param>
+        /// <param name="width">Column width</param>
+        /// <param name="keyHeader">Resource key of the header</param>
+        /// <param name="keyTooltip">Resource key of the header tooltip; null or empty for none</param>
+        public static GridViewDataColumn CreateCultureDecimalDays(string propertyPath, int width, string keyHeader, string keyTooltip = null)
         {
             return new GridViewDataColumn
             {
                 DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath), Converter = new MyDecimalDaysFormatter() },
                 TextAlignment = TextAlignment.Right,
                 Width = new GridViewLength(width),
-                Header = MyGlobal.GetTranslation(keyHeader),
+                Header = CreateCultureRightHeader(keyHeader, keyTooltip),
                 HeaderTextAlignment = TextAlignment.Right,
             };
         }
 
         /// <summary>
         /// Same pattern, with MyCurrencyFormatter; CreateCurrency below builds the same column but
-        /// takes the header untranslated.
-        /// </summary>
-        public static GridViewDataColumn CreateCultureCurrency(string propertyPath, int width, string keyHeader)
+        /// takes the header and the tooltip untranslated.
+        /// </summary>
+        /// <param name="propertyPath">Property path of the binding</param>
+        /// <param name="width">Column width</param>
+        /// <param name="keyHeader">Resource key of the header</param>
+        /// <param name="keyTooltip">Resource key of the header tooltip; null or empty for none</param>
+        public static GridViewDataColumn CreateCultureCurrency(string propertyPath, int width, string keyHeader, string keyTooltip = null)
         {
             return new GridViewDataColumn
             {
                 DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath), Converter = new MyCurrencyFormatter() },
                 TextAlignment = TextAlignment.Right,
                 Width = new GridViewLength(width),
-                Header = MyGlobal.GetTranslation(keyHeader),
+                Header = CreateCultureRightHeader(keyHeader, keyTooltip),
                 HeaderTextAlignment = TextAlignment.Right,
             };
         }
@@ -158,30 +173,38 @@
         /// <summary>
         /// Same pattern, with MyDecimal2Formatter as converter.
         /// </summary>
-        public static GridViewDataColumn CreateCultureDecimal2(string propertyPath, int width, string keyHeader)
+        /// <param name="propertyPath">Property path of the binding</param>
+        /// <param name="width">Column width</param>
+        /// <param name="keyHeader">Resource key of the header</param>
+        /// <param name="keyTooltip">Resource key of the header tooltip; null or empty for none</param>
+        public static GridViewDataColumn CreateCultureDecimal2(string propertyPath, int width, string keyHeader, string keyTooltip = null)
         {
             return new GridViewDataColumn
             {
                 DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath), Converter = new MyDecimal2Formatter() },
                 TextAlignment = TextAlignment.Right,
                 Width = new GridViewLength(width),
-                Header = MyGlobal.GetTranslation(keyHeader),
-                HeaderTextAlignment = TextAlignment.Right,
-            };
-        }
-
-        /// <summary>
-        /// The header is used as given, without GetTranslation; otherwise this equals
-        /// CreateCultureCurrency.
-        /// </summary>
-        public static GridViewDataColumn CreateCurrency(string propertyPath, int width, string header)
+                Header = CreateCultureRightHeader(keyHeader, keyTooltip),
+                HeaderTextAlignment = TextAlignment.Right,
+            };
+        }
+
+        /// <summary>
+        /// The header and the tooltip are used as given, without GetTranslation; otherwise this
+        /// equals CreateCultureCurrency.
+        /// </summary>
+        /// <param name="propertyPath">Property path of the binding</param>
+        /// <param name="width">Column width</param>
+        /// <param name="header">Header text</param>
+        /// <param name="tooltipText">Text of the header tooltip; null or empty for none</param>
+        public static GridViewDataColumn CreateCurrency(string propertyPath, int width, string header, string tooltipText = null)
         {
             return new GridViewDataColumn
             {
                 DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath), Converter = new MyCurrencyFormatter() },
                 TextAlignment = TextAlignment.Right,
                 Width = new GridViewLength(width),
-                Header = header,
+                Header = CreateRightHeader(header, tooltipText),
                 HeaderTextAlignment = TextAlignment.Right,
             };
         }
@@ -201,7 +224,58 @@
                 HeaderTextAlignment = TextAlignment.Center,
             };
 
-            TextBlock headerContent = new TextBlock() { Text = header, TextAlignment = TextAlignment.Center };
+            column.Header = CreateTooltipHeader(header, tooltipText, TextAlignment.Center);
+            return column;
+        }
+
+        /// <summary>
+        /// Same construction as CreateDataAccessColumn, producing a GridViewDataRuleColumn instead.
+        /// </summary>
+        public static GridViewDataRuleColumn CreateDataRuleColumn(string propertyPath, int width, string header, string tooltipText)
+        {
+            GridViewDataRuleColumn column = new GridViewDataRuleColumn()
+            {
+                DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath) },
+                Width = new GridViewLength(width),
+                HeaderTextAlignment = TextAlignment.Center,
+            };
+
+            column.Header = CreateTooltipHeader(header, tooltipText, TextAlignment.Center);
+            return column;
+        }
+
+        /// <summary>
+        /// Translates keyHeader, and keyTooltip if one is given, and delegates to
+        /// CreateRightHeader.
+        /// </summary>
+        private static object CreateCultureRightHeader(string keyHeader, string keyTooltip)
+        {
+            string tooltipText = string.IsNullOrEmpty(keyTooltip) ? null : MyGlobal.GetTranslation(keyTooltip);
+            return CreateRightHeader(MyGlobal.GetTranslation(keyHeader), tooltipText);
+        }
+
+        /// <summary>
+        /// Without a tooltip text the header stays the plain string; otherwise it is a
+        /// right-aligned TextBlock carrying the tooltip.
+        /// </summary>
+        private static object CreateRightHeader(string header, string tooltipText)
+        {
+            if (string.IsNullOrEmpty(tooltipText))
+            {
+                return header;
+            }
+            return CreateTooltipHeader(header, tooltipText, TextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Builds the header TextBlock with its tooltip. The tooltip is always attached, even if
+        /// tooltipText is empty.
+        /// </summary>
+        private static TextBlock CreateTooltipHeader(string header, string tooltipText, TextAlignment alignment)
+        {
+            // Each call creates its own TextBlock and ToolTip, because a WPF element can have only
+            // one parent and cannot be shared between headers.
+            TextBlock headerContent = new TextBlock() { Text = header, TextAlignment = alignment };
 
             // Long tooltipText wraps inside a fixed area 200 wide and 50 high.
             TextBlock toolTipContent = new TextBlock()
@@ -224,45 +298,7 @@
             ToolTipService.SetToolTip(headerContent, toolTip);
             // Show duration is in milliseconds: 10000 keeps the tooltip open for ten seconds.
             ToolTipService.SetShowDuration(headerContent, 10000);
-            column.Header = headerContent;
-            return column;
-        }
-
-        /// <summary>
-        /// Same construction as CreateDataAccessColumn, producing a GridViewDataRuleColumn instead.
-        /// </summary>
-        public static GridViewDataRuleColumn CreateDataRuleColumn(string propertyPath, int width, string header, string tooltipText)
-        {
-            GridViewDataRuleColumn column = new GridViewDataRuleColumn()
-            {
-                DataMemberBinding = new Binding { Path = new System.Windows.PropertyPath(propertyPath) },
-                Width = new GridViewLength(width),
-                HeaderTextAlignment = TextAlignment.Center,
-            };
-
-            TextBlock headerContent = new TextBlock() { Text = header, TextAlignment = TextAlignment.Center };
-
-            TextBlock toolTipContent = new TextBlock()
-            {
-                Text = tooltipText,
-                TextWrapping = TextWrapping.Wrap,
-                TextAlignment = TextAlignment.Left,
-                Width = 200,
-                Height = 50,
-                Background = Brushes.LightYellow
-            };
-
-            ToolTip toolTip = new ToolTip
-            {
-                Content = toolTipContent
-            };
-
-            // Each call creates its own TextBlock and ToolTip, because a WPF element can have only
-            // one parent and cannot be shared between headers.
-            ToolTipService.SetToolTip(headerContent, toolTip);
-            ToolTipService.SetShowDuration(headerContent, 10000);
-            column.Header = headerContent;
-            return column;
+            return headerContent;
         }
     }
 }
